When an OPENFILENAME_I is handed the wrong thing, the resulting errors hide what went wrong. A wrong argument to toJavaStruct or initStructHelper ends in a bare InvalidCastException. A zero pointer or a null helper is only reported later as "doesn't match", or as a null reference somewhere else, which can also leave the instance marked busy. copyToJavaStruct gives the same message for null as for a wrong type. Each misuse should be rejected where it happens, as an IllegalArgumentException whose message names the argument, what was received and what was expected. Valid inputs must behave exactly as they do today.

This class moves values between its public fields and a nested sequential helper. A few entry points accept that helper, or something that becomes it: the wrapping constructor, initStructHelper, toJavaStruct and copyToJavaStruct. Only copyToJavaStruct tests its argument against the helper type today, and even there the message is the same whether it got null or an object of another type.

The constructor that takes an OPENFILENAME_IHelper stores whatever it is given. If that is null, nothing complains until the helper is used. getUrtStruct and copyToJavaStruct then dereference _helper_struct, and copyToJavaStruct does so after setting _status_field to 1. The flag is never cleared on that path, so every later copy on the instance is silently skipped. initStructHelper has the same gap for null, and for any other type it fails with an InvalidCastException that names neither the parameter nor the expected type.

toJavaStruct is where the mixed inputs come in. It accepts an IntPtr or a helper. Anything else goes straight into a cast and throws InvalidCastException. A zero IntPtr goes to ptrToStruct. What that does with a zero address still has to be checked, but if it comes back null, the null helper is wrapped and then reported by copyToJavaStruct as a type mismatch, which misdescribes the problem.

I want each of these to fail at the call that caused it, with java.lang.IllegalArgumentException. copyToJavaStruct already throws that type, so callers that catch it keep working, and the message style follows the existing one ("... doesn't match with com.ms.win32.OPENFILENAME_I+OPENFILENAME_IHelper"). One alternative is to wrap the copy methods in try/finally so the busy flag is always cleared. That treats a symptom and does nothing for the cast errors. Rejecting the null helper at the constructor and at initStructHelper removes the way a null helper gets in. Converting InvalidCastException into something else in a catch block would hide which argument was wrong, so explicit type tests are clearer.

In copyToJavaStruct the successful branch stays as it is. The single else becomes two branches. A null argument gets "_new_data is null; expected …". Any other type gets a message that includes _new_data.GetType().FullName. The comment at the top of that method still holds, because null still fails the type test and still ends in an IllegalArgumentException. initStructHelper checks for null and for the type before it stores anything, and its comment, which currently says it casts without a type check, has to be rewritten. The wrapping constructor rejects null with a message saying it needs a helper to wrap.

toJavaStruct keeps its null-in, null-out rule. Then it works out the helper in a local before constructing anything. A zero IntPtr is rejected without calling ptrToStruct at all. For any other IntPtr, the result of ptrToStruct must be a helper, or the call throws. A non-IntPtr argument that is not a helper is rejected with its type name in the message. Because of these checks, the wrapping constructor and the copyToJavaStruct call that follows only ever see a real helper.

Two examples. Today toJavaStruct("abc") throws InvalidCastException from the cast. With the new lines it throws IllegalArgumentException with "_obj of type System.String is neither a System.IntPtr nor a com.ms.win32.OPENFILENAME_I+OPENFILENAME_IHelper". Today copyToJavaStruct(null) throws "_new_data doesn't match with com.ms.win32.OPENFILENAME_I+OPENFILENAME_IHelper". Afterwards the message is "_new_data is null; expected com.ms.win32.OPENFILENAME_I+OPENFILENAME_IHelper". A real helper, a valid non-zero pointer, or null passed to toJavaStruct gives the same result as before.

Tests should cover several cases. toJavaStruct with null still returns null. toJavaStruct with IntPtr.Zero throws IllegalArgumentException. toJavaStruct with a string throws IllegalArgumentException whose message contains the type name. initStructHelper with null or with a foreign object throws and leaves _helper_struct unchanged. new OPENFILENAME_I(null) throws. Round-tripping a helper through toJavaStruct still fills the public fields. The default constructor passes a fresh helper to initStructHelper, so it is unaffected.

@@ -128,6 +128,12 @@
 		[JavaFlags(32772), global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
 		public OPENFILENAME_I(OPENFILENAME_I.OPENFILENAME_IHelper _obj)
 		{
+			// Without a helper every later copy or getAddr call would fail far from here, so a
+			// null argument is rejected at once.
+			if (_obj == null)
+			{
+				throw new java.lang.IllegalArgumentException("_obj is null; com.ms.win32.OPENFILENAME_I needs a com.ms.win32.OPENFILENAME_I+OPENFILENAME_IHelper to wrap");
+			}
 			this._helper_struct = _obj;
 		}
 
@@ -212,9 +218,13 @@
 				this._status_field = 0;
 				return;
 			}
+			else if (_new_data == null)
+			{
+				throw new java.lang.IllegalArgumentException("_new_data is null; expected com.ms.win32.OPENFILENAME_I+OPENFILENAME_IHelper");
+			}
 			else
 			{
-				throw new java.lang.IllegalArgumentException("_new_data doesn't match with com.ms.win32.OPENFILENAME_I+OPENFILENAME_IHelper");
+				throw new java.lang.IllegalArgumentException("_new_data of type " + _new_data.GetType().FullName + " doesn't match with com.ms.win32.OPENFILENAME_I+OPENFILENAME_IHelper");
 			}
 		}
 
@@ -283,8 +293,16 @@
 		[JavaFlags(32772), global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
 		public virtual void initStructHelper(object _struct_helper)
 		{
-			// Casts without a type check: an argument of another type throws InvalidCastException,
-			// while null is stored as is.
+			// Only a helper of this struct's own type is stored. Null or any other type is rejected
+			// before the current helper is replaced.
+			if (_struct_helper == null)
+			{
+				throw new java.lang.IllegalArgumentException("_struct_helper is null; expected com.ms.win32.OPENFILENAME_I+OPENFILENAME_IHelper");
+			}
+			if (!(_struct_helper is OPENFILENAME_I.OPENFILENAME_IHelper))
+			{
+				throw new java.lang.IllegalArgumentException("_struct_helper of type " + _struct_helper.GetType().FullName + " doesn't match with com.ms.win32.OPENFILENAME_I+OPENFILENAME_IHelper");
+			}
 			this._helper_struct = (OPENFILENAME_I.OPENFILENAME_IHelper)_struct_helper;
 		}
 
@@ -296,9 +314,26 @@
 			{
 				return null;
 			}
-			// An IntPtr is read through ptrToStruct using this class's type and the result is cast
-			// to the helper. Any other argument must already be a helper, or the cast throws.
-			OPENFILENAME_I openfilename_I = new OPENFILENAME_I((OPENFILENAME_I.OPENFILENAME_IHelper)((!(_obj is global::System.IntPtr)) ? _obj : global::com.ms.vjsharp.@struct.JavaStructMarshalHelper.ptrToStruct(java.lang.Class.FromType(typeof(OPENFILENAME_I)), (global::System.IntPtr)_obj)));
+			// An IntPtr is read through ptrToStruct using this class's type and must yield a helper.
+			// Any other argument must already be a helper. Everything else is rejected here.
+			object _helper_obj = _obj;
+			if (_obj is global::System.IntPtr)
+			{
+				if (((global::System.IntPtr)_obj).Equals(global::System.IntPtr.Zero))
+				{
+					throw new java.lang.IllegalArgumentException("_obj is a zero pointer; expected the address of a com.ms.win32.OPENFILENAME_I+OPENFILENAME_IHelper");
+				}
+				_helper_obj = global::com.ms.vjsharp.@struct.JavaStructMarshalHelper.ptrToStruct(java.lang.Class.FromType(typeof(OPENFILENAME_I)), (global::System.IntPtr)_obj);
+				if (!(_helper_obj is OPENFILENAME_I.OPENFILENAME_IHelper))
+				{
+					throw new java.lang.IllegalArgumentException("_obj could not be read as a com.ms.win32.OPENFILENAME_I+OPENFILENAME_IHelper");
+				}
+			}
+			else if (!(_obj is OPENFILENAME_I.OPENFILENAME_IHelper))
+			{
+				throw new java.lang.IllegalArgumentException("_obj of type " + _obj.GetType().FullName + " is neither a System.IntPtr nor a com.ms.win32.OPENFILENAME_I+OPENFILENAME_IHelper");
+			}
+			OPENFILENAME_I openfilename_I = new OPENFILENAME_I((OPENFILENAME_I.OPENFILENAME_IHelper)_helper_obj);
 			// Passing the instance's own helper makes copyToJavaStruct fill the public fields from
 			// it.
 			openfilename_I.copyToJavaStruct(openfilename_I._helper_struct);
